Scene JSON accepts a string colour only in the full six-digit "#rrggbb" form, so the common three-digit shorthand such as "#f80" is treated as no colour at all. Scene authors should be able to write "#rgb" and get exactly the colour its doubled six-digit spelling gives. Every colour that is read today must keep its value, and malformed strings must still yield nothing.

ParseColor has two ways in: a string that is exactly seven characters long and starts with '#', or an array of three numbers in 0–1. The length check is part of the pattern on the string, so "#f80" fails before any digit is looked at. It is not an array either, so the result is null, the same answer a misspelt colour gets. Scenes are written by hand at least some of the time, probably, and the three-digit form is familiar from CSS, so a reader that already takes "#rrggbb" is the natural place to take the short form as well.

The shorthand means each digit doubled, so f stands for ff and 8 for 88. I could build the six-character string and send it through the existing parse, but that is an extra allocation and a detour. A doubled digit d is 17·d, and 17·d / 255 is the same fraction as d / 15. Both operands are small integers that a float holds exactly, so the division rounds to the same float either way. Dividing each four-bit digit by 15 therefore gives exactly what the long spelling gives, not merely something close.

With values: "#f80" gives null under the present lines. Under the new ones it parses to 0xf80, whose digits are 15, 8 and 0, giving (1, 8/15, 0), or about (1, 0.533, 0). "#ff8800" gives 255/255, 136/255 and 0 both before and after, which is the same triple.

One trap is whitespace. The present parse uses NumberStyles.HexNumber, which tolerates leading and trailing blanks, so "# 12345" is read as a colour today. That is odd, but tightening it could break a scene that loads now, so the six-digit branch keeps the style as it is. The short form has no such past, and there a blank would quietly turn a typo like "# 12" into a colour, so it uses AllowHexSpecifier alone and the string yields null. Lengths other than three or six digits stay null, including four and eight; an alpha channel has no place in a result of three floats. Two lengths with different styles are too much for one condition, so I move string reading into a small private helper and let ParseColor return its answer directly. A string never matches the array branch anyway, so a failed string still ends as null.

The signature of ParseColor does not change, so callers need no adjustment; the only difference they can notice is a value where "#rgb" used to give null. The comments that name the accepted forms have to mention the new one. A test should pin that "#f80" equals "#ff8800" exactly, that "#FFF" is white and "#000" black, that "#abcd", "#12g", "# 12", "#" and the empty string give null, and that a six-digit colour and a three-number array read as they do now.

@@ -3,7 +3,7 @@
  * an optional string, a string list written as one string or as an array, and a float with a
  * default. Each reads only an object's own property and treats any other kind as absent, except
  * the list reader, which refuses an array holding something other than strings. Colours are read
- * as "#rrggbb" or as three numbers in 0–1.
+ * as "#rrggbb", as its short form "#rgb", or as three numbers in 0–1.
  */
 using System.Text.Json;
 
@@ -58,13 +58,30 @@
         _ => throw new FormatException("garment_motion の名前は文字列"),
     };
 
-    /// <summary>"#rrggbb" or [r, g, b] in 0–1 as a linear colour; null for anything else.</summary>
+    /// <summary>"#rrggbb" or "#rgb", where each short digit stands for itself doubled; null for anything else.</summary>
+    static (float R, float G, float B)? ParseHexColor(string text)
+    {
+        if (text.Length == 0 || text[0] != '#') return null;
+        var digits = text.AsSpan(1);
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        switch (digits.Length)
+        {
+            case 6:
+                if (!int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, culture, out var c)) return null;
+                return (((c >> 16) & 255) / 255f, ((c >> 8) & 255) / 255f, (c & 255) / 255f);
+            case 3:
+                // No blanks here: "# 12" is a typo, not a colour. A doubled digit over 255 is the digit over 15.
+                if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, culture, out var s)) return null;
+                return (((s >> 8) & 15) / 15f, ((s >> 4) & 15) / 15f, (s & 15) / 15f);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>"#rrggbb", "#rgb" or [r, g, b] in 0–1 as a linear colour; null for anything else.</summary>
     public static (float R, float G, float B)? ParseColor(JsonElement e)
     {
-        if (e.ValueKind == JsonValueKind.String && e.GetString() is { Length: 7 } hex && hex[0] == '#'
-            && int.TryParse(hex.AsSpan(1), System.Globalization.NumberStyles.HexNumber,
-                System.Globalization.CultureInfo.InvariantCulture, out var c))
-            return (((c >> 16) & 255) / 255f, ((c >> 8) & 255) / 255f, (c & 255) / 255f);
+        if (e.ValueKind == JsonValueKind.String) return ParseHexColor(e.GetString()!);
         if (e.ValueKind == JsonValueKind.Array && e.GetArrayLength() == 3)
         {
             var v = new float[3];
